Records that start with a 16-bit length can only be finished by hand: the caller works out how many bytes follow the field, converts the number to a temporary array and copies two bytes of it back. A count that does not fit is cut off silently. The buffer should be able to fill in such a length field itself and refuse impossible ones. Existing writes must keep their results.

A length field in front of a record is only known once the record is complete, so it has to be filled in afterwards. Today the only help for that is Set, which copies length bytes from a given array into _data at pos. The callers in the BIFF readers therefore do the rest themselves: they call BitConverter.GetBytes on binaryArray.Length minus the field position minus 2, then pass 0 and 2 so that only the first two bytes are copied. The subtraction is repeated at each call, and a wrong one produces a plausible but wrong length.

The second weakness is range. Set cannot know that the bytes it receives are half of a larger number. With the field at 0 and 70002 bytes written, the count is 70000, or 0x11170. GetBytes on a little-endian machine gives 70 11 01 00, Set copies 70 11, and the field says 4464 without any complaint. Set also accepts a position beyond the written bytes as long as it lies within the capacity of _data.

I want one method, SetLengthPrefix, that takes only the position of the field, because the buffer already knows _pos and can derive the count. An overload of Set taking a short would save the temporary array, but it would leave both the subtraction and the narrowing cast with the caller. The count is treated as unsigned, so anything up to 65535 is accepted. A larger count throws InvalidOperationException, and a field that does not lie wholly within the written bytes throws ArgumentOutOfRangeException. Set itself stays as it is, since callers depend on it and may legitimately copy other data through it.

The byte order should be decided in one place. Write(short) already stores the low byte and then the high byte, so I move those two assignments into a private StoreInt16 that takes a position, and both methods use it. Write(short) still calls Check(2) first and advances _pos by 2. For the value -2 it stores FE FF before and after, because the sign-extended int is masked in the same way. The new method needs no Check, as its range test guarantees that both bytes already exist, and it leaves _pos alone.

For an ordinary record with the field at 0 and 12 bytes written, the count is 10 and the field becomes 0A 00, the same bytes the manual route gives. A test should pin that down, along with a field at a position other than 0, and a field that is the last thing written, which gives 00 00. It should also cover counts of 65535 and 65536 on either side of the limit, and a position of Length - 1, which must be rejected. The existing callers can move over later, but whether any of them relies on the silent truncation still has to be checked first.

@@ -41,14 +41,41 @@
 		internal void Write(short value)
 		{
 			Check(2);
-			_data[_pos++] = (byte)(value & 0xFF);
-			_data[_pos++] = (byte)((value >> 8) & 0xFF);
+			StoreInt16(_pos, value);
+			_pos += 2;
 		}
 		internal void Write(byte[] data, int offset, int length)
 		{
 			Check(length);
 			Array.Copy(data, offset, _data, _pos, length);
 			_pos += length;
+		}
+
+		/// <summary>
+		/// Fills the two-byte field at pos with the number of bytes written after that field.
+		/// </summary>
+		internal void SetLengthPrefix(int pos)
+		{
+			if (pos < 0 || pos > _pos - 2)
+			{
+				throw new ArgumentOutOfRangeException("pos");
+			}
+			// The field is unsigned, so it can describe at most 65535 bytes.
+			int count = _pos - pos - 2;
+			if (count > 0xFFFF)
+			{
+				throw new InvalidOperationException("The data is too long for a 16-bit length field.");
+			}
+			StoreInt16(pos, count);
+		}
+
+		/// <summary>
+		/// Stores the low 16 bits of value at pos, low byte first, without moving the write position.
+		/// </summary>
+		private void StoreInt16(int pos, int value)
+		{
+			_data[pos] = (byte)(value & 0xFF);
+			_data[pos + 1] = (byte)((value >> 8) & 0xFF);
 		}
 
 		internal void Set(int pos, byte[] data, int offset, int length)
